The achievement handlers trust every server key and assume the local list and popup are always ready. A key missing from the client table is stored like any other. A reward for an entry we don't hold searches for the next stage with blank values. A failed list reply leaves half-collected records behind, and a popup can start with nothing to show it. Unknown keys should be ignored with a clear warning, failed lists discarded, and popups kept waiting. Rewards and popups for unheld entries should use table data, and a next stage already held must not be listed twice.

The handlers here take a key from the server and go straight to work with it. That is fine while the server, the client table and the local list agree, and nothing covers the case where they do not. I see four such cases, and all of them end in wrong local state without a word to whoever has to find out why. I want each to end in a defined state, with a message where the data itself is bad.

The first case is a key the client table has no record for. In RecvAchievementList the three fields of a record are parsed and the key goes directly into _tempInfo. RecvRefreshAchievementList does the same with its single record. Every other field is looked up by that key, so the entry is built from lookups that have no row behind them. What GetintColumn returns then still has to be checked, but if it is 0, a record with progress 0 probably counts as complete.

The table offers Check for a key, so I put that question in one small method, CheckTableKey, which also writes the warning. It names the handler and the key, because the usual cause is probably a client table older than the server's, and those two facts are what one needs to confirm it. A player-facing message through MsgNotify would be wrong here, since the player can do nothing about it.

In the list handler the check has to come after all three parse calls. If I skipped a record as soon as its key turned out to be unknown, the reward byte and the progress would stay unread and every later record would be read from the wrong offset. Take three records with keys 12, 900 and 13, where 900 has no table row. Today all three are collected. Afterwards 12 and 13 are collected, and the log says "RecvAchievementList: achievement key 900 is not in the client table."

The refresh handler holds one record, so an unknown key simply ends it. I return true there, not false, because in this file false goes with a failure code from the server, and this packet is well formed and fully read. Nothing local changes for such a key, so there is no popup to queue and no page to redraw.

The second case is the failed list reply. Records gather in _tempList over several packets and, as the comment there says, only a division 1 packet applies and empties them. If a reply with a failure code arrives in between, the handler notifies and returns, but the earlier records stay. Suppose 30 records are collected, the next reply fails, and the list is then sent again from the start. Today those 30 are in _tempList twice when it is applied. Clearing it in the failure branch leaves them there once.

The cost is that a server which reports a failure and then still carries on with the rest of the same list would lose the first part. I consider that unlikely, since a failure code probably ends the request, but it should be checked against the server. The comment about who empties _tempList needs rewording, as the failure branch now does so too.

The third case is a completed reward for an entry that is not held. GetItem then returns a sentinel whose UNIQUE_KEY is ushort.MaxValue and whose tap, division and group are defaults. RecvAchievementComplete does not compare the key and feeds those defaults into the search for the next stage. For a cleared key of division 4, group 3, the search today looks for group 1 of division 0 under the default tap. It either finds an unrelated stage or misses the real one.

The table knows the tap, division and group of any valid key, so I add GetItemOrTable, which returns the held entry if there is one and otherwise fills those fields, plus the reward item, from the table. In the example the search then looks for group 4 of division 4 under the right tap, which is what a held entry gives. Refusing the packet instead would be worse: the server has already granted the reward, and the client would fall further behind.

That fix exposes another problem. If the same completion arrives twice, the first one removes the key and adds the next stage. The second now finds that next stage correctly and would add it again with progress 0. So the loop first asks whether the stage is already held. If it is, the entry keeps its progress and _CheckNext still becomes true, so the cleared key is not put back as finished either. This holds for a held entry as well, where a duplicate would be just as wrong.

If the completed key is not in the table at all, there is no stage to look for. The player still gets the "Mission_GetReward_Complete" notice, since the reward was granted, and I call HideWait as the failure branches do so that a waiting overlay cannot stay up. The local list is left alone, and the handler returns true because the server's answer was a success.

The fourth case is in DisplayAchv. It raises _isAnimate and dequeues the key before anything asks whether BattleUI or _AchvPopup_NGUI exists. If the needed one is missing, the call that shows the popup probably throws. By then the key is gone and the flag is up, and only AnimEnd lowers it, which no popup will ever trigger. Every later popup would then wait for good. I check the target before the flag and the queue are touched, and retry after one second like the other blocking conditions.

I prefer that to catching an exception around the display call. A catch would have to lower the flag and put the key back, and a Queue only adds at the end, so the order of arrival would change. There is no warning on this path, because a popup object not being there during a scene change is probably normal and the message would repeat every second. The summary of DisplayAchv lists its blocking conditions, so this one belongs in it. The method also switches to GetItemOrTable, so an entry that has left the list is shown with its own tap kind instead of the default; icon and text already come from the table.

Tests should pin down the example list with key 900 between two good keys, a failure reply between two list packets, and a completion for an unheld key followed by the same completion again, where the next stage must appear exactly once. For the popup, calling DisplayAchv in the lobby with _AchvPopup_NGUI unset must leave _isAnimate false and the key queued, and assigning it must let the next retry show that key. None of the existing public signatures change, so Main calling Init and the pages reading _AchvInformation go on as they are.

@@ -304,9 +304,17 @@
 		ushort _AchieveClearKey = 0;
 		packet.parse(ref _AchieveClearKey);
 
+		// Without a table record there is no stage to search for and nothing to put back. The
+		// server has granted the reward all the same, so the player is still told.
+		if(!CheckTableKey(_AchieveClearKey, "RecvAchievementComplete")) {
+			ClientGameDefine.MsgNotify("Mission_GetReward_Complete", true);
+			ISingletonDontDestroy < Main >.Instance.HideWait();
+			return true;
+		}
+
 		// The entry is read before DeleteItem so that its tap, division, group and reward item
-		// stay available for the search below.
-		AchvInformation _OldInfo = GetItem(_AchieveClearKey);
+		// stay available for the search below. A key that is not held gets them from the table.
+		AchvInformation _OldInfo = GetItemOrTable(_AchieveClearKey);
 
 		ushort[] ITEM_ID = { _OldInfo.ITEM_ID };
 		int[] ITEM_VALUE = { (int)_OldInfo.ITEM_VALUE };
@@ -319,13 +327,20 @@
 
 		// Scans table records starting at index 1 for the next stage: same tap type, same division
 		// and a group one higher. For example, a cleared group 3 adds each group 4 record of the
-		// same tap and division with progress 0.
+		// same tap and division with progress 0, unless that record is already held.
 		for(int i = 1; i < TDB.GetRecordCount(ClientTDBDefine.ClientTDBPath.Achievement, DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Achievement_Achievement); i++) {
 			TypeACHIEVEMENTTAP.ACHIEVEMENT_TAP MyTapKind = (TypeACHIEVEMENTTAP.ACHIEVEMENT_TAP)ClientTableDataBaseDefine.Achievement.GetintColumn(i, FieldAchievement.FIELD.ACHIEVEMENT_TYPE);
 			ushort MyDivision = (ushort)ClientTableDataBaseDefine.Achievement.GetintColumn(i, FieldAchievement.FIELD.ACHIEVEMENT_DIVISION);
 			byte MyGroup = (byte)ClientTableDataBaseDefine.Achievement.GetintColumn(i, FieldAchievement.FIELD.ACHIEVEMENT_GROUP);
 
 			if(_OldInfo.ACHIEVEMENT_TAP_TYPE == MyTapKind && _OldInfo.ACHIEVEMENT_TYPE == MyDivision && (_OldInfo.ACHIEVEMENT_GROUP + 1) == MyGroup) {
+				// A repeated packet finds the next stage already in the list. That entry keeps its
+				// progress and is not listed a second time.
+				if(GetItem(i).UNIQUE_KEY == i) {
+					_CheckNext = true;
+					continue;
+				}
+
 				AchvInformation _NewInfo = new AchvInformation() {
 					UNIQUE_KEY = (ushort)i,
 					PROGRESS_COUNT = 0,
@@ -376,6 +391,9 @@
 		packet.parse(ref rtn);
 
 		if(rtn != (ushort)EN_MESSAGE_FLAG.FLAG.TYPE_ACHIEVEMENT_MESSAGE_SUCCESS_FLAG) {
+			// Records of the broken-off list are dropped; otherwise the next full list would
+			// contain them twice.
+			_tempList.Clear();
 			ClientGameDefine.MsgNotify(((EN_MESSAGE_FLAG.FLAG)rtn).ToString(), false);
 			ISingletonDontDestroy < Main >.Instance.HideWait();
 			return false;
@@ -396,8 +414,8 @@
 		_tempInfo.ClearInfo();
 
 		// Records accumulate in _tempList across packets; only a packet whose division is 1
-		// applies and empties them, so records from other division values wait for the next
-		// division 1 packet.
+		// applies them, so records from other division values wait for the next division 1
+		// packet. That packet empties the list afterwards, and a failed packet empties it unused.
 		for(int i = 0; i < _Count; i++) {
 			ushort _UNIQUE_KEY = 0;
 			byte _IS_REWARD_ACHIEVEMENT = 0;
@@ -406,6 +424,12 @@
 			packet.parse(ref _UNIQUE_KEY);
 			packet.parse(ref _IS_REWARD_ACHIEVEMENT);
 			packet.parse(ref _PROGRESS_COUNT);
+
+			// Checked only after the whole record is parsed, so that the next record is read from
+			// the right position.
+			if(!CheckTableKey(_UNIQUE_KEY, "RecvAchievementList")) {
+				continue;
+			}
 
 			_tempInfo.UNIQUE_KEY = _UNIQUE_KEY;
 			_tempInfo.PROGRESS_COUNT = _PROGRESS_COUNT;
@@ -469,6 +493,12 @@
 		packet.parse(ref _PROGRESS_COUNT);
 		packet.parse(ref _IS_REWARD_ACHIEVEMENT);
 
+		// A key without a table record has no target, icon or text, so it changes nothing locally
+		// and queues no popup.
+		if(!CheckTableKey(_UNIQUE_KEY, "RecvRefreshAchievementList")) {
+			return true;
+		}
+
 		_tempInfo.UNIQUE_KEY = _UNIQUE_KEY;
 		_tempInfo.PROGRESS_COUNT = _PROGRESS_COUNT;
 		_tempInfo.IS_REWARD_ACHIEVEMENT = _IS_REWARD_ACHIEVEMENT;
@@ -525,11 +555,44 @@
 		_isAnimate = false;
 	}
 
+	/// <summary>
+	/// Tells whether the achievement table has a record for a key sent by the server. A missing
+	/// record is reported with the handler and the key, since it means that the client table and
+	/// the server disagree.
+	/// </summary>
+	private bool CheckTableKey(int _TargetKey, string _HandlerName) {
+		if(ClientTableDataBaseDefine.Achievement.Check(_TargetKey)) {
+			return true;
+		}
+
+		UnityEngine.Debug.LogWarning(_HandlerName + ": achievement key " + _TargetKey + " is not in the client table.");
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the held entry, or for a key that is not held an entry whose tap, division, group
+	/// and reward item come from the table. The key must exist in the table.
+	/// </summary>
+	private AchvInformation GetItemOrTable(int _TargetKey) {
+		AchvInformation _MyInfo = GetItem(_TargetKey);
+		if(_MyInfo.UNIQUE_KEY == _TargetKey) {
+			return _MyInfo;
+		}
+
+		_MyInfo.UNIQUE_KEY = (ushort)_TargetKey;
+		_MyInfo.ACHIEVEMENT_TAP_TYPE = (TypeACHIEVEMENTTAP.ACHIEVEMENT_TAP)ClientTableDataBaseDefine.Achievement.GetintColumn(_TargetKey, FieldAchievement.FIELD.ACHIEVEMENT_TYPE);
+		_MyInfo.ACHIEVEMENT_TYPE = (ushort)ClientTableDataBaseDefine.Achievement.GetintColumn(_TargetKey, FieldAchievement.FIELD.ACHIEVEMENT_DIVISION);
+		_MyInfo.ACHIEVEMENT_GROUP = (byte)ClientTableDataBaseDefine.Achievement.GetintColumn(_TargetKey, FieldAchievement.FIELD.ACHIEVEMENT_GROUP);
+		_MyInfo.ITEM_ID = (ushort)ClientTableDataBaseDefine.Achievement.GetintColumn(_TargetKey, FieldAchievement.FIELD.REWARD_TABLE);
+		_MyInfo.ITEM_VALUE = (ulong)ClientTableDataBaseDefine.Achievement.GetintColumn(_TargetKey, FieldAchievement.FIELD.REWARD_VALUE);
+		return _MyInfo;
+	}
 
 	/// <summary>
 	/// Shows at most one queued entry per call. Each blocking condition (tutorial running, loading,
 	/// login, start or scenario scene, empty scene name, mode other than battle or lobby, visible
-	/// loading screen, popup still animating) retries the same method after one second. An empty
+	/// loading screen, popup still animating, no object to show the popup) retries the same method
+	/// after one second. An empty
 	/// queue stops without a retry.
 	/// </summary>
 	public void DisplayAchv() {
@@ -565,6 +628,14 @@
 			return;
 		}
 
+
+		// Checked while the key is still queued and the flag still down. A popup started without
+		// its target would never reach AnimEnd and would block all later ones.
+		bool _isTargetReady = StageManager.Mode == SceneMode.BattleInGame ? BattleUI.Instance != null : _AchvPopup_NGUI != null;
+		if(!_isTargetReady) {
+			Invoke("DisplayAchv", 1.0f);
+			return;
+		}
 
 		// The flag is raised before dequeuing, and only AnimEnd lowers it, so later calls wait
 		// until the current popup reports its end.
@@ -572,9 +643,9 @@
 		int _MyUniqueKey;
 		AchvInformation _MyStructure = new AchvInformation();
 		_MyUniqueKey = _PopupQueue.Dequeue();
-		// GetItem may return the sentinel when the key is no longer in the list; the icon and text
-		// are then read from the table for the queued key regardless.
-		_MyStructure = GetItem(_MyUniqueKey);
+		// The key may no longer be in the list; its tap kind then comes from the table. The icon
+		// and text are read from the table for the queued key regardless.
+		_MyStructure = GetItemOrTable(_MyUniqueKey);
 
 		_MyStructure.ICON_ID = (ushort)ClientTableDataBaseDefine.Achievement.GetintColumn(_MyUniqueKey, FieldAchievement.FIELD.ICON_ID);
 		_MyStructure.ICON_TYPE = (ushort)ClientTableDataBaseDefine.Achievement.GetintColumn(_MyUniqueKey, FieldAchievement.FIELD.ICON_TYPE);
